Cart amounts lose digits. Quantity, unit price and line total go through single-precision floats, and the float's short text form is written into 购物车. A price of 1234.56 with quantity 99 is stored as 122221.4, not 122221.44. Discounted prices and the default order quantity are shortened the same way, and large quantities turn into exponent notation. Quantities, prices and totals must be computed and saved exactly, without added rounding to cents, and shown as plain digits. Purchase-limit and minimum-order checks must compare exact values. Alert texts, fallback values and removal at zero or below stay as they are.

The buy handler takes the text of the quantity box, converts it with StrToFloat wherever a number is needed, and keeps the unit price in a float. The line total is the product of the two, again a float. All three are then joined into the Update or Insert text for 购物车. Every number that reaches the table has therefore passed through single precision and through the default text form of a float.

That text form is the main cause. On the .NET Framework, which a Web Forms page like this runs on, a float turned into a string without a format shows at most seven significant digits. Seven digits are enough for small orders, which is why the flaw is easy to miss. Once a total reaches 100000 there is room for only one decimal, and the cents are cut before the database ever sees them.

Take a price of 1234.56 and a quantity of 99. The exact total is 122221.44. Under the present lines the product is held as a float near 122221.445 and is written as 122221.4, so 合计金额 is four cents short. With decimal arithmetic the product is exactly 122221.44 and that is the text in the statement. A small order such as 3 at 12.5 gives 37.5 both ways, so ordinary rows do not move.

Quantities suffer in the same way. A quantity of 12345678 fits a float exactly, yet its text is 1.234568E+07, so 数量 receives 12345680. The new lines write 12345678. Such an order is rare, but the number the customer typed is the one that has to be saved, and the fix for the total covers this case at no extra cost.

The discounted price has the same weakness one step earlier. The expression that multiplies 销售价格 by 销售折扣 returns a float as text. For a list price of 12999.99 and a discount of 0.85 the product is 11049.9915, but the text is 11049.99. The handler parses that text again, so the loss is built into the unit price before the total is computed. Fixing only the total would leave this untouched, so both places have to change together.

I considered switching the variables to double, which is the smallest change in type. It would hide the problem for most amounts, but a double still cannot hold values such as 0.85 exactly, and tails from binary arithmetic can still show up. Decimal is the type meant for money, and it represents the prices, discounts and quantities typed here as they are written. Rounding the float to two places would not help either, since digits are already gone by then.

StrToFloat stays as it is, because other pages probably rely on it. I add a small conversion, ToAmount, which takes an object and a decimal fallback, the same shape as the existing calls. It accepts exponents and thousands separators, and it returns the fallback for null, DBNull, empty or non-numeric values. StrToFloat probably behaves this way for ordinary input, but I still have to check how it treats odd text such as a number followed by a unit.

The way back to text needs equal care. A decimal remembers its scale, so 100.0000 times 0.85 would print with a tail of zeros where today's text is 85. AmountToText uses a format with optional decimals, which drops padded zeros and never produces an exponent. It keeps up to twelve decimals, which leaves room for a four-decimal price, a four-decimal discount and a four-decimal quantity. Parsing and formatting both follow the current culture, as the implicit conversions do today, so I do not alter that side.

I do not round prices or totals to cents. Today a list price of 19.99 at 0.85 gives 16.9915, and that value is saved as the unit price. Cutting it to 16.99 would be a change in pricing policy, not a repair of lost digits. The consequence is that larger discounted prices now carry their full tail, so 11049.9915 appears where 11049.99 did, and this is stated in the request. The type of the 价格 and 合计金额 columns still has to be checked, since a narrow column may round on its own.

The limit checks should read the same value that is saved. Today both comparisons convert the text again as floats, and whole numbers above 16777216 are no longer all distinct there. With a limit of 16777216, a quantity of 16777217 becomes equal to the limit and passes. With decimals it is larger and is rejected with the same alert. The minimum-order check moves to decimal for the same reason, and its strict less-than stays, so ordering exactly 起订量 is still accepted.

Writing the cart row moves into its own method, SaveCart, which receives the quantity and price as decimals. The benefit is one place where numbers become text: the quantity, price and total are formatted together just before the Update or Insert that uses them. If the handler kept joining raw decimals into two statements, it would be easy to format one and forget the other. The condition on 客户ID and 产品ID is built once there and shared by the delete, the existence test and the update.

Behaviour around zero is kept. An empty box, or text that is not a number, still reads as 0, skips the limit checks and removes the row, and negative quantities do the same. Label1 is still switched on after the save and stays hidden on the early returns. An existing row is still overwritten with the new quantity and not added to, which matters because the box holds the wanted quantity, not an increment.

There is one difference at the far end. Decimal covers a smaller range than float, so a quantity of around thirty digits no longer parses and is treated as 0, and a product beyond the range throws before any statement touches the cart. No real order comes near that size, so I accept it and do not add a special message. The fallback quantity built from MyQdl gets the same exact text, so a minimum of 12345678 appears as those digits, and an empty value still gives 1.

A test should pin the stored values: 1234.56 times 99 giving 122221.44, a quantity of 12345678 saved in full, and 3 at 12.5 still giving 37.5. It should check that 100.0000 at 0.85 yields 85 without trailing zeros, and that 12999.99 at 0.85 yields 11049.9915. For the checks, a quantity equal to the limit passes, one above it alerts, and one equal to the minimum passes. Finally, an empty box, zero and a negative number should each remove the row.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Data.OleDb;
 
 public partial class Shop_iframeComm : FunClass
@@ -67,17 +68,19 @@
         // CssClass carries the row's index into OrderList.Items, used to find that row's quantity
         // box.
         TextBox MyTb = OrderList.Items[RowIndex].Controls[0].FindControl("tbSn") as TextBox;
-        string MySn = MyTb.Text.Trim();
+        // The quantity is read once as a decimal, so the checks and the saved row use the same
+        // exact value.
+        decimal BuySn = ToAmount(MyTb.Text.Trim(), 0);
         //---获得指定会员价格
-        float Price = StrToFloat(GetPrice(CommID), 0);
+        decimal Price = ToAmount(GetPrice(CommID), 0);
         #region 检查限量
         // The limit checks run only for a positive quantity. Zero or text that is not a number
-        // goes on to the cart removal below.
-        if (StrToFloat(MySn, 0) > 0)
+        // goes on to the cart removal in SaveCart.
+        if (BuySn > 0)
         {
             DataRow dr = base.RunDataRow("Select 商品名称,库存数,限购数量,起订量,计量单位 From S_商品库存 Where ID=" + CommID);
             //检查是否超过限购数量
-            if (StrToFloat(dr["限购数量"], 0) > 0 && StrToFloat(MySn, 0) > StrToFloat(dr["限购数量"], 0))
+            if (ToAmount(dr["限购数量"], 0) > 0 && BuySn > ToAmount(dr["限购数量"], 0))
             {
                 // A limit of 0 means no limit. For example, with a limit of 5 and a quantity of 6,
                 // an alert is shown and the method returns without touching the cart.
@@ -90,7 +93,7 @@
             }
 
             //检查是否小于起订量
-            if (StrToFloat(MySn, 0) < StrToFloat(dr["起订量"], 0))
+            if (BuySn < ToAmount(dr["起订量"], 0))
             {
                 // For example, with 起订量 10 and a quantity of 4, the order is rejected.
                 MyTs = "(" + dr["商品名称"] + ")最低起订量" + dr["起订量"] + "" + dr["计量单位"] + "，订购数不足！";
@@ -101,34 +104,47 @@
         }
         #endregion
 
-        #region 修改计算方式
-        // Line total is quantity times unit price, for example 3 × 12.5 = 37.5.
-        float MyXs = StrToFloat(MySn, 0) * Price;
-        float MyHj = MyXs;
-        #endregion
-
-        // A quantity of zero or less removes the product from the cart.
-        if (StrToFloat(MySn, 0) <= 0)
-        {
-            base.RunSql("Delete From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + CommID);
-        }
-        else
-        {
-            //已经订购的情况
-            if (base.RunDataTrue("Select * From 购物车 Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + CommID))
-            {
-                // An existing cart row is overwritten with the new quantity, price and total, not
-                // added to.
-                base.RunSql("Update 购物车 Set 数量=" + StrToFloat(MySn, 0) + ",价格=" + Price + ",合计金额=" + MyHj + " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + CommID);
-            }
-            else
-            {
-                base.RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + CommID + "," + StrToFloat(MySn, 0) + "," + Price + "," + MyHj + ")");
-            }
-        }
+        SaveCart(CommID, BuySn, Price);
         // Label1 becomes visible only when the method reaches the end. The early returns leave it
         // hidden.
         Label1.Visible = true;
+    }
+
+    /// <summary>
+    /// 保存购物车（数量小于等于0时删除该产品）
+    /// </summary>
+    /// <param name="CommID"></param>
+    /// <param name="BuySn"></param>
+    /// <param name="Price"></param>
+    private void SaveCart(string CommID, decimal BuySn, decimal Price)
+    {
+        string MyWhere = " Where 客户ID=" + Session["ShopClientID"] + " And 产品ID=" + CommID;
+        // A quantity of zero or less removes the product from the cart.
+        if (BuySn <= 0)
+        {
+            base.RunSql("Delete From 购物车" + MyWhere);
+            return;
+        }
+
+        #region 修改计算方式
+        // Line total is quantity times unit price, for example 3 × 12.5 = 37.5. All three numbers
+        // go into the SQL as plain digits.
+        string SnText = AmountToText(BuySn);
+        string PriceText = AmountToText(Price);
+        string TotalText = AmountToText(BuySn * Price);
+        #endregion
+
+        //已经订购的情况
+        if (base.RunDataTrue("Select * From 购物车" + MyWhere))
+        {
+            // An existing cart row is overwritten with the new quantity, price and total, not
+            // added to.
+            base.RunSql("Update 购物车 Set 数量=" + SnText + ",价格=" + PriceText + ",合计金额=" + TotalText + MyWhere);
+        }
+        else
+        {
+            base.RunSql("Insert Into 购物车 (客户ID,产品ID,数量,价格,合计金额) values (" + Session["ShopClientID"] + "," + CommID + "," + SnText + "," + PriceText + "," + TotalText + ")");
+        }
     }
 
     /// <summary>
@@ -175,7 +191,9 @@
             {
                 // Otherwise the list price is multiplied by the discount, for example 100 × 0.85 =
                 // 85.
-                return (StrToFloat(dr["销售价格"].ToString(), 0) * StrToFloat(Session["销售折扣"].ToString(), 1)).ToString();
+                decimal ListPrice = ToAmount(dr["销售价格"], 0);
+                decimal Discount = ToAmount(Session["销售折扣"], 1);
+                return AmountToText(ListPrice * Discount);
             }
         }
     }
@@ -196,8 +214,37 @@
         }
         else
         {
-            return StrToFloat(MyQdl, 1).ToString();
-        }
+            return AmountToText(ToAmount(MyQdl, 1));
+        }
+    }
+
+    /// <summary>
+    /// 转换为精确小数（用于数量和金额）
+    /// </summary>
+    /// <param name="MyValue"></param>
+    /// <param name="MyDefault"></param>
+    /// <returns></returns>
+    private decimal ToAmount(object MyValue, decimal MyDefault)
+    {
+        // Null, DBNull, empty and non-numeric values give the default.
+        decimal MyResult;
+        if (decimal.TryParse(Convert.ToString(MyValue), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out MyResult))
+        {
+            return MyResult;
+        }
+        return MyDefault;
+    }
+
+    /// <summary>
+    /// 精确小数转换为文本
+    /// </summary>
+    /// <param name="MyValue"></param>
+    /// <returns></returns>
+    private string AmountToText(decimal MyValue)
+    {
+        // Plain digits with up to 12 decimals, no exponent and no padded zeros, for example
+        // 85.0000 gives 85.
+        return MyValue.ToString("0.############", CultureInfo.CurrentCulture);
     }
 
     public string GetColor(string MySn)
